A device that can be driven directly always gets a software effect as its first setting, even when its own firmware has a perfectly good rainbow or colour-cycling mode. Callers have no way to ask for the opposite, so lighting that should run on the device itself has to be set up by hand.

Let a caller ask for hardware modes first when requesting the default for a new device. Only the modes we already rank as good defaults may displace a software effect; otherwise the software effect stays. Without that request, every device must get exactly the default it gets today.

The default for a new device is decided in For, and the order there is fixed. After the controllability check, a device that supports direct control returns a setting straight away, and PickHardwareMode is only consulted for what is left. The class summary says the same thing: software effects are preferred, and a hardware mode is chosen only when a device cannot be driven directly. That is a sensible policy, but it is the only one on offer.

The cost is that a device with a good built-in animation is still handed to software rendering. Software effects need frames to keep coming from the program, while a hardware mode is selected by index and then presumably runs on the device. Someone who wants the lighting to look after itself has a real reason to want the second, and today the defaults cannot express it. The mode ranking is already there; it is just out of reach for directly controllable devices.

The smallest honest way to offer this is an optional argument on For, false by default. RgbController calls For with the device alone, and that call must keep compiling and keep its result. I considered a second overload, but a single method with a default value keeps the policy in one place. It also leaves any documentation reference to For by bare name pointing at one method. The one form an optional argument does not serve is passing For as a method group to something that expects a one-argument delegate. The calls I know of are plain invocations, so I accept that.

The less obvious question is which hardware modes deserve to win. PickHardwareMode first tries the ranked names and then falls back to the first mode that is neither per-LED nor in NeverDefaultModes. That fallback suits a device with no alternative, because almost any light beats none. It is a poor reason to give up a software effect that works. If the preference simply called PickHardwareMode first, an arbitrary mode with an unknown look could replace a known one just because its name is not on the exclusion list.

So I want the ranked search available separately from the fallback. The loop becomes a private PickPreferredMode that returns null when no ranked name matches, and PickHardwareMode calls it before running the same fallback as now. PickHardwareMode stays public with the same signature and the same answers: ranked match first, then the first acceptable mode, then null. The comment about a later "Rainbow" beating an earlier "Color Cycle" stays with the loop it describes.

Take a controllable device with direct control and three modes that are not per-LED: "Static", "Breathing" and "Rainbow", the last with index 2 and speed support. Today For returns from the direct-control branch and never looks at the modes. With the new argument left out, the same branch is taken. With it set to true, PickPreferredMode finds "Rainbow", and the result has Drive set to Hardware, ModeIndex 2 and SpeedPercent 50.

Now remove "Rainbow" from that device. With hardware preferred, PickPreferredMode returns null and For carries on into the direct-control branch, so the software effect survives. If the device also lacks direct control, For reaches PickHardwareMode, which skips "Static" because it is in NeverDefaultModes and settles on "Breathing". That is what happens today, and it happens whichever way the argument is set. For a device without direct control the preference can never change the outcome, because PickHardwareMode begins with the very same ranked search.

Two paths now produce a hardware setting, so I move its construction into a small private helper that takes the device and the chosen mode. The speed rule then lives in one place: 50 when the mode supports speed, null when it does not. Writing the initialiser out twice would invite the two paths to drift apart, and a device should not start at a different speed because of the route by which its mode was picked.

The controllability check has to stay ahead of the preference. A device that cannot be controlled gets no setting at all, hardware included, and asking for hardware modes must not open a way round that. The class summary also needs rewording, since its flat claim that hardware is chosen only when direct control is missing stops being true. The controller passes no preference, so nothing visible changes until some caller opts in; wiring it to a user setting is a separate step.

Tests should pin the unchanged side first: with no argument, a directly controllable device that has a "Rainbow" mode still gets the software drive. With the preference on, I would check the ranked match, the software result when only unranked modes exist, and null for an uncontrollable device. A device whose only "Rainbow" mode is per-LED deserves a case too, because it must keep its software effect. Finally, a device without direct control should give equal drive, mode index and speed with the argument on and off.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Default settings for a newly discovered RGB device, so a device lights up sensibly without
 /// the user configuring anything. Software effects are preferred; a hardware mode is only
-/// chosen when a device cannot be driven directly.
+/// chosen when a device cannot be driven directly, or when the caller asks for hardware modes
+/// first and the device has a well-known one.
 /// </summary>
 public static class RgbDefaults
 {
@@ -25,10 +26,20 @@
     /// <summary>
     /// The default setting for a freshly discovered device.
     /// </summary>
-    public static RgbDeviceSetting? For(RgbDeviceInfo device)
+    /// <param name="device">The device to choose a setting for.</param>
+    /// <param name="preferHardware">
+    /// True to let a well-known hardware mode win over a software effect on devices that support
+    /// both. Devices without such a mode get the same setting either way.
+    /// </param>
+    public static RgbDeviceSetting? For(RgbDeviceInfo device, bool preferHardware = false)
     {
         // Devices that cannot be controlled get no setting at all, not even a hardware one.
         if (!device.IsControllable) return null;
+
+        // Only a ranked mode may displace a software effect; an arbitrary leftover mode is no
+        // improvement on an effect that is known to look right.
+        if (preferHardware && PickPreferredMode(device) is { } preferred)
+            return HardwareSetting(device, preferred);
 
         if (device.SupportsDirectControl)
             return new RgbDeviceSetting
@@ -41,17 +52,22 @@
         // Returns null when no mode fits, for example when every mode is per-LED or appears in the
         // never-default list.
         var mode = PickHardwareMode(device);
-        return mode is null ? null : new RgbDeviceSetting
+        return mode is null ? null : HardwareSetting(device, mode);
+    }
+
+    /// <summary>
+    /// A setting that runs the given hardware mode, at medium speed where speed can be set.
+    /// </summary>
+    private static RgbDeviceSetting HardwareSetting(RgbDeviceInfo device, RgbHardwareMode mode) => new()
+    {
+        Key = device.Key,
+        Drive = RgbDriveMode.Hardware,
+        Hardware = new RgbHardwareSettings
         {
-            Key = device.Key,
-            Drive = RgbDriveMode.Hardware,
-            Hardware = new RgbHardwareSettings
-            {
-                ModeIndex = mode.Index,
-                SpeedPercent = mode.SupportsSpeed ? 50 : null,
-            },
-        };
-    }
+            ModeIndex = mode.Index,
+            SpeedPercent = mode.SupportsSpeed ? 50 : null,
+        },
+    };
 
     /// <summary>
     /// The default while a game is running: a deliberately visible temperature gradient on
@@ -93,7 +109,11 @@
     /// <summary>Mode names that are never a good default choice.</summary>
     private static readonly string[] NeverDefaultModes = ["Off", "Direct", "Static", "Custom", "Default", "Music", "Audio"];
 
-    public static RgbHardwareMode? PickHardwareMode(RgbDeviceInfo device)
+    /// <summary>
+    /// The highest-ranked mode from <see cref="HardwareModePreferences"/> that the device offers,
+    /// or null when it has none. Modes that need per-LED frames never qualify.
+    /// </summary>
+    private static RgbHardwareMode? PickPreferredMode(RgbDeviceInfo device)
     {
         // Preference order wins over the device's own mode order: a later "Rainbow" mode still
         // beats an earlier "Color Cycle".
@@ -107,6 +127,16 @@
             if (match is not null) return match;
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// The best mode for a device that has to light itself, or null when no mode fits.
+    /// </summary>
+    public static RgbHardwareMode? PickHardwareMode(RgbDeviceInfo device)
+    {
+        if (PickPreferredMode(device) is { } preferred) return preferred;
+
         // Otherwise: the first mode that is neither per-LED nor an obviously unhelpful default.
         return device.Modes.FirstOrDefault(mode =>
             !mode.IsPerLed &&
